TageslieferscheinMatchPoco repeats its own rules. The null-safe comparison of a related object is written out in full for each relation in both GetChangedProperties and EqualsFull. Every reported change spells out the same record with hand-typed class and property names. Both copy methods carry the same destination check. A fix to one occurrence can easily miss the others, and then change reporting and full equality would disagree. Each of these rules should exist once per kind of object it applies to. Results, reported texts, order of changes and exceptions must stay exactly as they are today.

GetChangedProperties compares five properties one after the other, and for each difference it builds a ChangedPropertyPoco by hand. The five initialisers differ only in the property name and the two values. Class is always the literal "TageslieferscheinMatchPoco" and Key is always Id.ToString(). The only information in each four-line block is which property it concerns, and that is buried in a long line where a wrong name or a swapped value would be hard to spot.

The three relations add a second repetition. Tageslieferschein, TageslieferscheinPosition and Alphaschein are each tested with a conditional call to EqualsFull followed by a ?? fallback to reference equality. The same expression appears again in EqualsFull with comparand in place of casted, so one rule stands in six places. A comment explains it in GetChangedProperties, but someone who reads EqualsFull gets no such help at the point where the expression is used.

These two methods have to agree. If one of them called two relations equal and the other did not, a record could count as different without any change being reported, or the reverse. Nothing enforces that agreement today except careful copying. That is the main reason I want the comparison in a shared place; the shorter code is a welcome side effect.

The obvious form would be a single helper typed on BasePoco, or a generic one constrained to it. I prefer two private static overloads called AreFullyEqual, one for TageslieferscheinPoco and one for AlphascheinPoco. They need nothing beyond what the present expressions already use, namely EqualsFull and == on those exact types, so I do not have to rely on how the related classes are derived. TageslieferscheinPosition and Alphaschein are both of type AlphascheinPoco, so two overloads cover all three relations. The expression then stands twice instead of six times, with the two copies next to each other and the explanation directly above them.

The direction of the call matters. Today the old object, or the comparand, is the receiver of EqualsFull and the current object's relation is the argument. A well-behaved EqualsFull should be symmetric, but I do not want the refactoring to depend on that. The helper therefore calls EqualsFull on its first parameter, and every call passes the casted or comparand value first and this value second.

Null relations are ordinary data here: the SQL DAO sets Tageslieferschein or Alphaschein to null when the column is DBNull. Take an old record with Tageslieferschein null and a new one with it filled. Under the present line the conditional call yields null, the fallback compares null with the new object and gives false, and the negation reports the change. AreFullyEqual(null, filled) takes the same path, returns false, and the change is reported as before. With both sides null the fallback is true and nothing is reported, in either form.

For building the record I add a private instance method, CreateChange, which takes the property name, the old value and the new value. It is an instance method because Key comes from the current Id. The value parameters are of type object, since an int, a decimal and the related objects are all assigned to the same NewValue and OldValue members already. The names come from nameof, which yields exactly the strings typed today and follows along if a property is ever renamed with tooling.

A plain value shows the same equivalence. Suppose the old record has Id 4 and Wert 12.5 and the new one has Id 4 and Wert 13, with equal relations. The present code adds one entry with Class "TageslieferscheinMatchPoco", Property "Wert", OldValue 12.5, NewValue 13 and Key "4". The new line calls CreateChange(nameof(Wert), casted.Wert, this.Wert) and gets an entry with those same five values. The comparison itself stays a decimal inequality, so the remark about 1.0 and 1.00 remains true and stays beside it.

I considered going further and letting a helper decide whether to add the entry, or deriving EqualsFull from an empty change list. The first would hide the comparison behind a boolean argument and box both numbers even when they are equal. The second would make a plain equality test allocate a list and would lose the early return at the first difference. Keeping the five conditions visible, each on one line like the short checks in EqualsFull, reads better and leaves the order Id, Tageslieferschein, TageslieferscheinPosition, Alphaschein, Wert easy to verify.

The copy methods share a different piece: both cast the ICopyable destination and throw the same ArgumentException when the cast fails. I move this into CastDestination. Its parameter is also called destination, so nameof still gives the same parameter name, and the message is built from the same interpolated text. A null destination currently reaches destination.GetType() while that message is being built and so ends in a NullReferenceException. The helper keeps this, because a different exception would be a behavioural change that does not belong in this work.

I leave the null check around CopyableTrait.CopyDeep in the deep copy as it is. Wrapping it generically would mean repeating whatever type constraints CopyDeep has, which would have to be checked first, and the line is clear enough alone. All the new methods are private and no existing signature changes, so the DAOs and the service that create and fill these records are unaffected.

Tests should pin the behaviour that the shared code now carries. For each relation, the cases null against null, null against filled, filled against null, and two filled objects that differ should give matching answers from EqualsFull and GetChangedProperties. One test should change all five properties and check names, old and new values, Key and order, which would catch swapped arguments in CreateChange. Another should pass a foreign ICopyable to both copy methods and compare the exception's parameter name and message.

@@ -123,6 +123,23 @@
         }
 
         /// <summary>
+        /// If left is non-null, its EqualsFull decides; if it is null, the ?? falls back to
+        /// reference equality, which is true only when right is null too.
+        /// </summary>
+        private static bool AreFullyEqual(TageslieferscheinPoco left, TageslieferscheinPoco right)
+        {
+            return left?.EqualsFull(right) ?? left == right;
+        }
+
+        /// <summary>
+        /// Same rule as the overload above, used for both TageslieferscheinPosition and Alphaschein.
+        /// </summary>
+        private static bool AreFullyEqual(AlphascheinPoco left, AlphascheinPoco right)
+        {
+            return left?.EqualsFull(right) ?? left == right;
+        }
+
+        /// <summary>
         /// An oldObj of another type throws. A null oldObj is replaced by a fresh instance, so
         /// every property differing from its default (Id 0, null references, Wert 0) is reported as
         /// changed.
@@ -136,31 +153,30 @@
             {
                 casted = new TageslieferscheinMatchPoco(); // Create empty object for comparison to report all properties
             }
-            if (casted.Id != this.Id)
-            {
-                changedProps.Add(new ChangedPropertyPoco() { Class = "TageslieferscheinMatchPoco", Property = "Id", NewValue = this.Id, OldValue = casted.Id, Key = Id.ToString() });
-            }
-            // If the old reference is non-null, its EqualsFull decides; if it is null, the ??
-            // falls back to reference equality, which is true only when the new one is null too.
-            if (!(casted.Tageslieferschein?.EqualsFull(this.Tageslieferschein) ?? casted.Tageslieferschein == this.Tageslieferschein))
-            {
-                changedProps.Add(new ChangedPropertyPoco() { Class = "TageslieferscheinMatchPoco", Property = "Tageslieferschein", NewValue = this.Tageslieferschein, OldValue = casted.Tageslieferschein, Key = Id.ToString() });
-            }
-            if (!(casted.TageslieferscheinPosition?.EqualsFull(this.TageslieferscheinPosition) ?? casted.TageslieferscheinPosition == this.TageslieferscheinPosition))
-            {
-                changedProps.Add(new ChangedPropertyPoco() { Class = "TageslieferscheinMatchPoco", Property = "TageslieferscheinPosition", NewValue = this.TageslieferscheinPosition, OldValue = casted.TageslieferscheinPosition, Key = Id.ToString() });
-            }
-            if (!(casted.Alphaschein?.EqualsFull(this.Alphaschein) ?? casted.Alphaschein == this.Alphaschein))
-            {
-                changedProps.Add(new ChangedPropertyPoco() { Class = "TageslieferscheinMatchPoco", Property = "Alphaschein", NewValue = this.Alphaschein, OldValue = casted.Alphaschein, Key = Id.ToString() });
-            }
+            if (casted.Id != this.Id) changedProps.Add(CreateChange(nameof(Id), casted.Id, this.Id));
+            if (!AreFullyEqual(casted.Tageslieferschein, this.Tageslieferschein)) changedProps.Add(CreateChange(nameof(Tageslieferschein), casted.Tageslieferschein, this.Tageslieferschein));
+            if (!AreFullyEqual(casted.TageslieferscheinPosition, this.TageslieferscheinPosition)) changedProps.Add(CreateChange(nameof(TageslieferscheinPosition), casted.TageslieferscheinPosition, this.TageslieferscheinPosition));
+            if (!AreFullyEqual(casted.Alphaschein, this.Alphaschein)) changedProps.Add(CreateChange(nameof(Alphaschein), casted.Alphaschein, this.Alphaschein));
             // Decimal equality compares values, not scale, so a change from 1.0 to 1.00 is not
             // reported.
-            if (casted.Wert != this.Wert)
-            {
-                changedProps.Add(new ChangedPropertyPoco() { Class = "TageslieferscheinMatchPoco", Property = "Wert", NewValue = this.Wert, OldValue = casted.Wert, Key = Id.ToString() });
-            }
+            if (casted.Wert != this.Wert) changedProps.Add(CreateChange(nameof(Wert), casted.Wert, this.Wert));
             return changedProps;
+        }
+
+        /// <summary>
+        /// Describes one changed property of this record; the key is always the current Id, not
+        /// the Id of the old object.
+        /// </summary>
+        private ChangedPropertyPoco CreateChange(string property, object oldValue, object newValue)
+        {
+            return new ChangedPropertyPoco()
+            {
+                Class = nameof(TageslieferscheinMatchPoco),
+                Property = property,
+                NewValue = newValue,
+                OldValue = oldValue,
+                Key = Id.ToString()
+            };
         }
 
         /// <summary>
@@ -172,9 +188,9 @@
             TageslieferscheinMatchPoco comparand = obj as TageslieferscheinMatchPoco;
             if (comparand == null) return false;
             if (comparand.Id != this.Id) return false;
-            if (!(comparand.Tageslieferschein?.EqualsFull(this.Tageslieferschein) ?? comparand.Tageslieferschein == this.Tageslieferschein)) return false;
-            if (!(comparand.TageslieferscheinPosition?.EqualsFull(this.TageslieferscheinPosition) ?? comparand.TageslieferscheinPosition == this.TageslieferscheinPosition)) return false;
-            if (!(comparand.Alphaschein?.EqualsFull(this.Alphaschein) ?? comparand.Alphaschein == this.Alphaschein)) return false;
+            if (!AreFullyEqual(comparand.Tageslieferschein, this.Tageslieferschein)) return false;
+            if (!AreFullyEqual(comparand.TageslieferscheinPosition, this.TageslieferscheinPosition)) return false;
+            if (!AreFullyEqual(comparand.Alphaschein, this.Alphaschein)) return false;
             if (comparand.Wert != this.Wert) return false;
             return true;
         }
@@ -187,13 +203,22 @@
         }
 
         /// <summary>
+        /// Shared type check of both copy methods; a destination of another type throws.
+        /// </summary>
+        private static TageslieferscheinMatchPoco CastDestination(ICopyable destination)
+        {
+            TageslieferscheinMatchPoco specializedDestination = destination as TageslieferscheinMatchPoco;
+            if (specializedDestination == null) throw new ArgumentException($"Argument is not of required type {nameof(TageslieferscheinMatchPoco)} but of type {destination.GetType()}.", nameof(destination));
+            return specializedDestination;
+        }
+
+        /// <summary>
         /// Shallow copy: the destination ends up sharing the same referenced objects as this
         /// instance.
         /// </summary>
         public override void CopyIntoInternal(ICopyable destination)
         {
-            TageslieferscheinMatchPoco specializedDestination = destination as TageslieferscheinMatchPoco;
-            if (specializedDestination == null) throw new ArgumentException($"Argument is not of required type {nameof(TageslieferscheinMatchPoco)} but of type {destination.GetType()}.", nameof(destination));
+            TageslieferscheinMatchPoco specializedDestination = CastDestination(destination);
             // The BasePoco state is copied before the fields declared here.
             base.CopyIntoInternal(specializedDestination);
             specializedDestination.Id = this.Id;
@@ -209,8 +234,7 @@
         /// </summary>
         public override void CopyDeepIntoInternal(ICopyable destination)
         {
-            TageslieferscheinMatchPoco specializedDestination = destination as TageslieferscheinMatchPoco;
-            if (specializedDestination == null) throw new ArgumentException($"Argument is not of required type {nameof(TageslieferscheinMatchPoco)} but of type {destination.GetType()}.", nameof(destination));
+            TageslieferscheinMatchPoco specializedDestination = CastDestination(destination);
             base.CopyDeepIntoInternal(specializedDestination);
             specializedDestination.Id = this.Id;
             specializedDestination.Tageslieferschein = this.Tageslieferschein == null ? null : CopyableTrait.CopyDeep<TageslieferscheinPoco>(this.Tageslieferschein);
